Byte sizes that sit just under a boundary read wrongly: 1048575 bytes comes out as "1024 KB" and 102390 bytes as "100.0 KB". They should read "1.0 MB" and "100 KB", so that users see consistent units and precision. All other sizes should print as they do today.

Bytes makes two choices from the raw value and only then rounds it for print. The loop stops dividing once v is under 1024, and the format takes one decimal when v is under 100. Both tests run before rounding, while ToString rounds afterwards, so a value just below either limit can be printed as the limit itself. The string then breaks the rule that the code has just applied.

Two inputs show it. For 1048575 bytes, one division gives about 1023.999, the loop stops at KB, and the whole-number format prints "1024 KB". If the loop looks at the rounded value instead, it sees 1024, divides again to just under 1, and the result is "1.0 MB". For 102390 bytes, v is about 99.99, so the one-decimal format is chosen and prints "100.0 KB"; judged by its rounded value, it takes the whole format and prints "100 KB".

I could move the limits to 1023.5 and 99.95, but those numbers hide their reason and would have to follow any change in precision. A small private helper that rounds the way the output does lets both tests ask the same question: what will the reader see? It rounds midpoints away from zero, because the default of Math.Round goes to even, whereas the format strings round halves up. The printed text still comes from v through the same two formats, so only values that round up onto a limit change.

The largest unit still ends the loop, so a value that rounds to 1024 TB stays in TB. Tests should pin both sides of each limit: 1048063 bytes remains "1023 KB" and 1048064, exactly 1023.5 KB, becomes "1.0 MB"; 102348 bytes remains "99.9 KB" and 102349 becomes "100 KB". The 1536 byte case should still give "1.5 KB". Attachment and transfer sizes go through this method, so the corrected text appears there without any change to callers.

@@ -15,6 +15,13 @@
     /// </summary>
     static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
 
+    /// <summary>The value as Bytes prints it: one decimal below 100, whole from there up.</summary>
+    static double RoundAsShown(double v)
+    {
+        double tenths = Math.Round(v, 1, MidpointRounding.AwayFromZero);
+        return tenths < 100 ? tenths : Math.Round(v, MidpointRounding.AwayFromZero);
+    }
+
     public static string Bytes(long bytes)
     {
         // Negative sizes are clamped to zero so they print as "0 B" instead of a signed value.
@@ -25,17 +32,17 @@
         }
         double v = bytes;
         int i = 0;
-        // Divides down until the value is under 1024 or the largest unit is reached; 1536 bytes
-        // ends at 1.5 with i = 1, giving "1.5 KB".
-        while (v >= 1024 && i < Units.Length - 1)
+        // Divides down until the value rounds to under 1024 or the largest unit is reached; 1536
+        // bytes ends at 1.5 with i = 1, giving "1.5 KB", and 1048575 bytes gives "1.0 MB".
+        while (RoundAsShown(v) >= 1024 && i < Units.Length - 1)
         {
             v /= 1024;
             i++;
         }
-        // Below 100 one decimal is kept ("1.5 KB"); from 100 up it is whole ("512 KB"). Invariant
+        // Rounded below 100, one decimal is kept ("1.5 KB"); from 100 up it is whole ("512 KB"). Invariant
         // culture keeps the dot separator whatever the user's locale.
-        var formatted = v < 100 ? v.ToString("0.0", CultureInfo.InvariantCulture)
-                                : v.ToString("0", CultureInfo.InvariantCulture);
+        var formatted = RoundAsShown(v) < 100 ? v.ToString("0.0", CultureInfo.InvariantCulture)
+                                              : v.ToString("0", CultureInfo.InvariantCulture);
         return $"{formatted} {Units[i]}";
     }
 
